The progress state offers three separate percentages, for servo, axis and parameter, but nothing that says how far the whole run has come. The servo bar moves only when a servo is finished, while the axis and parameter bars start over again and again, so a user watching a long run cannot judge what remains. Please provide one overall whole-number percentage, bindable as TotalValue, that advances with finished servos, axes and parameters, does not fall back when a parameter or axis completes, and never leaves 0 to 100. The existing bars, labels and indices must behave as they do now.

The class keeps three levels of progress, and each level turns its own index into its own whole-number percentage. ParamIndex shows the pattern: it multiplies the value by 100, divides by _paramCount and stores the quotient in ParamValue. Nothing relates one level to another, except that reaching the last axis adds 1 to ServoIndex and sets ParamCount to 0. So a view can show how far the current axis or parameter list is, but has no number for the run as a whole.

The nearest thing to an overall figure is ServoValue, and it is coarse. Take two servos, four axes and fifty parameters, with ServoIndex 0, AxisIndex 1 and ParamIndex 25. Today that gives ServoValue 0, AxisValue 25 and ParamValue 50. The first of these says nothing has happened, and the other two will both return to low values before the run ends.

I want the indices to be read as nested counts of finished work. That reading follows from the existing rule that the servo moves forward when the last axis is reached: an index equal to its count means the level is done. With that reading, one axis is a fraction of a servo and one parameter is a fraction of an axis, so the whole run can be measured in parameter-sized units. In the example there are 2 * 4 * 50 = 400 units, of which 1 * 50 + 25 = 75 are done, and TotalValue becomes 18 after truncation, while the three existing values stay 0, 25 and 50.

Averaging the three existing percentages would be shorter, but it is wrong. The average drops each time an inner level restarts, and each level would weigh the same regardless of its count. Building on ServoValue and AxisValue is also poor, because they are already truncated and the errors would add up. Working from indices and counts with a single division at the end keeps the result exact up to one truncation. I use long for the products, since three multiplied counts and a factor of 100 can outgrow an int sooner than any single level does.

The delicate part is which inner indices to trust at each moment. When ParamIndex reaches 50 in the example, the total is 100 of 400 units, or 25. When AxisIndex then goes to 2, the parameter index still holds its finished value, and counting it again would push the total too far. So each setter passes down only what is meaningful: a servo write counts no axes or parameters, an axis write counts no parameters, and a parameter write uses the stored servo and axis indices. The total stays at 25 across that step, and SetProperty raises no second notification for it.

The last axis needs the same care. The branch that runs there already writes ServoIndex, and that setter now refreshes the total itself, so the axis setter only needs to do its own refresh in the other case. Doing it before the servo moves would make the bar fall for an instant. Setting AxisIndex to 4 in the example therefore takes ServoIndex to 1 and TotalValue to 50. AxisIndex keeps the value 4 afterwards, so a parameter write that arrives before the axis is reset must not count those four axes twice; an axis index at or past its count contributes nothing.

Not every run has to use every level. If AxisCount is 0 I treat the servo as having a single axis, so parameters still move the total. With four servos, ServoIndex 1, no axes and ParamIndex 5 of 10, the result is 15 of 40 units, or 37. If the servo count is not positive there is no whole to measure against, and the total keeps its last value, just as the parameter percentage is left alone when ParamCount is not positive.

I limit the result to the range 0 to 100. ServoIndex is incremented without any check against the servo count at that point, so writing the final axis index twice would carry it past the end, and an overall bar should not report more than a finished run. The parameter index is held between zero and its count for the same reason, so that one overshooting parameter loop cannot borrow progress from the next axis. The existing values get no such limit, since changing them is not wanted here.

I leave the count setters out of it. Refreshing when a count changes would combine a new count with an index from the previous servo and show a false jump. Callers are already expected to set counts before indices, so the next index write gives the right figure. The cost is that after one run ends, 100 remains until the next run writes its first index, which I consider acceptable and worth a remark in the property's comment.

TotalValue gets a public setter like ParamValue, although nothing outside should need to write it. The Value property of a WPF progress bar binds two-way by default, and such a binding fails on a property whose setter is private. Keeping the shape of the neighbouring bar value lets a view bind it in the same plain manner. I do not extend the interface the class implements: a view binds by property name, and widening the interface could break other implementations, if there are any.

One behaviour deserves a check in the callers. A write to ServoIndex is taken as the start of that servo, so code that rewrites the same servo index halfway through its axes would pull the total back until the next axis or parameter write. Given the way the servo advances on its own, that is probably not something callers do.

A test should walk through a small run of two servos, four axes and fifty parameters and assert that TotalValue never decreases, that it reads 18, 25, 25 and 50 at the steps above, and that it ends at exactly 100. It should also cover the run without axes giving 37, a zero servo count leaving the value unchanged, and a repeated final axis write staying at 100. Finally it should confirm that ServoValue, AxisValue and ParamValue give the same numbers as before in that walk.

@@ -4,7 +4,9 @@
  * an index. Setting an index while its count is positive turns the index into a whole-number
  * percentage for a bar; for servo and axis it also builds an "index / count" label. Reaching the
  * last axis advances the servo index and clears the parameter count, so callers set counts before
- * indices and step through axes inside each servo. Every change goes through Prism's SetProperty,
+ * indices and step through axes inside each servo. Index writes also feed TotalValue, a single
+ * percentage for the whole run, in which an axis is a fraction of its servo and a parameter is a
+ * fraction of its axis. Every change goes through Prism's SetProperty,
  * which raises PropertyChanged only when the new value differs from the old one.
  */
 using System;
@@ -135,6 +137,11 @@
         /// パラメータ進捗バーValue
         /// </summary>
         private int _paramValue;
+
+        /// <summary>
+        /// 全体進捗バーValue
+        /// </summary>
+        private int _totalValue;
 
         /// <summary>
         /// 軸表示フラグ
@@ -238,6 +245,9 @@
                 // The index field is written after the derived values, so handlers that react to
                 // ServoValue or ServoPNumber still see the old ServoIndex.
                 SetProperty(ref _servoindex, value);
+                // A servo write marks the start of that servo, so axis and parameter indices left
+                // over from the previous one are not counted.
+                UpdateTotalValue(value, 0, 0);
             }
             get { return _servoindex; }
         }
@@ -305,6 +315,12 @@
                     // until a new count is set.
                     ParamCount = 0;
                 }
+                else
+                {
+                    // The last axis is covered by the ServoIndex write above. Here the parameters
+                    // of the axis now starting are all still to do.
+                    UpdateTotalValue(_servoindex, value, 0);
+                }
             }
             get { return _axisindex; }
         }
@@ -342,6 +358,7 @@
                     int value100 = value * 100;
                     int count = _paramCount;
                     ParamValue = value100 / count;
+                    UpdateTotalValue(_servoindex, _axisindex, value);
                 }
                 SetProperty(ref _paramIndex, value);
             }
@@ -351,6 +368,45 @@
         {
             get { return _paramValue; }
             set { SetProperty(ref _paramValue, value); }
+        }
+        /// <summary>
+        /// Progress of the whole run as a percentage from 0 to 100. Only index writes refresh it;
+        /// after a count changes, it keeps its old value until the next index write. The setter is
+        /// public, as for the other bar values, because a progress bar binds two-way by default.
+        /// </summary>
+        public int TotalValue
+        {
+            get { return _totalValue; }
+            set { SetProperty(ref _totalValue, value); }
+        }
+
+        /// <summary>
+        /// Measures the run in parameter-sized units and stores the finished share in TotalValue.
+        /// Each index is the number of finished items on its level. A level without a positive
+        /// count is treated as one single item.
+        /// </summary>
+        private void UpdateTotalValue(int servoIndex, int axisIndex, int paramIndex)
+        {
+            // Without servos there is no whole to measure against.
+            if (_servoCount <= 0)
+            {
+                return;
+            }
+
+            long axisUnits = Math.Max(_axiscount, 1);
+            long paramUnits = Math.Max(_paramCount, 1);
+
+            // An axis index at or past the count belongs to a servo that ServoIndex already
+            // includes, so it must not be counted a second time.
+            long axisDone = (axisIndex > 0 && axisIndex < axisUnits) ? axisIndex : 0;
+            long paramDone = Math.Min(Math.Max(paramIndex, 0), paramUnits);
+
+            long done = (servoIndex * axisUnits + axisDone) * paramUnits + paramDone;
+            long total = _servoCount * axisUnits * paramUnits;
+
+            // For example, 75 finished units of 400 give 18.
+            long percent = done * 100 / total;
+            TotalValue = (int)Math.Min(Math.Max(percent, 0), 100);
         }
 
         public string AxisVisibility
